The Stripe payment page sets up its card form once, after the first render. If the visitor moves to another payment intent while the page stays open, the address and breadcrumbs follow, but the card form still belongs to the previous intent, so the wrong payment could be confirmed. The pay button is also always enabled: it can be pressed before the form is there, and again while a payment is being sent. The form should always belong to the intent in the address, the button should work only when the form is ready, and the page should show when it is busy.

The page hands its card form to a script through two calls. `initStripe` goes out from `OnAfterRenderAsync` inside `if (firstRender)`, and `submitToStripe` goes out from `PayNowClick`. Between those two the component remembers nothing: it does not know whether the form has been set up, which intent it was set up for, or whether a payment is under way. Both weaknesses come from that missing knowledge.

The first one is about the route. `PaymentIntentId` is a route parameter, and Blazor normally keeps the same component instance when only a route value changes. `OnParametersSetAsync` then runs again, as its own comment says, but `firstRender` is true just once per instance. Say the page opens with `pi_1`: `initStripe` receives `pi_1`. The address then changes to `pi_2`: email and breadcrumbs are rebuilt, `firstRender` is false, and the script hears nothing. The card form is still the one for `pi_1`, and a click on the button submits that one.

The second one is about the button. Its `Disabled` parameter is the constant `false`, so it can be clicked while `LoadAsync` is still running and `initStripe` has not been called at all. It can also be clicked twice in a row, and `PayNowClick` then calls `submitToStripe` twice, because nothing in the handler holds the second call back. Whether the script guards itself is something I would check, but the page should not depend on it.

I want one small state for the form rather than a handful of booleans: pending, starting, ready, submitting and failed. These exclude each other, and separate flags would permit combinations that mean nothing. Next to it I keep the intent the current form was made for, `_formIntentId`, and a counter, `_formGeneration`, that goes up whenever a new form is needed.

The obvious smaller fix is to call `initStripe` again as soon as the parameter changes. I don't like that for two reasons. The `payment-element` div is a constant markup frame that Blazor leaves alone, so the second call would meet whatever the first one mounted there. And parameters are set before the render, whereas the script needs the elements in the DOM. So the start stays in `OnAfterRenderAsync`, and its condition becomes the pending state instead of `firstRender`.

To give the script an empty container, I put the counter on the `payment-form` element with `SetKey`. When the key changes, Blazor discards the old element with everything inside it and builds a new one. That also clears any message left in `payment-message`, which sits in the same element. As long as the key stays put, the mounted form is untouched by ordinary renders, just as now. I key on the counter and not on the intent id because of the case where an intent changes in the middle of a script call.

That case needs care. Suppose `initStripe` is running for `pi_1` when the address changes to `pi_2`. Swapping the element at that moment and starting a second call would leave two calls racing, and the slower one might win. So the rule is that the form is never replaced while a script call is in flight. `OnParametersSetAsync` leaves it alone in the starting and submitting states, and `FinishScriptCall` compares the two ids when the call returns. If they differ, it resets the form, the key changes, and the following render starts `pi_2` in a clean element.

The same rule covers submitting. If the address changes while `submitToStripe` is running, removing the card fields from under it could break the confirmation halfway, so the swap waits for the call to come back. If the data loading is what took long and the intent has already moved on, `StartFormAsync` returns before calling `initStripe`, as setting up a form that is about to be thrown away is wasted work.

With the new lines, `pi_1` then `pi_2` goes like this. The first parameter set finds `_formIntentId` null, resets, and gives generation 1 in the pending state. The render follows, `initStripe` gets `pi_1`, and the state becomes ready. The change to `pi_2` resets again, giving generation 2, and `initStripe` gets `pi_2` with a fresh `payment-element`. If parameters are set again with `pi_2` unchanged, the ids match and nothing restarts, so typed card details survive.

For a double click, the first call sets the submitting state before its await, and a second click that slips in before the button is redrawn returns at the state check. So `submitToStripe` is called once where it is called twice today. After it returns the state goes back to ready, because a declined card has to be correctable and submittable again. This relies on the script returning its promise; if it does not, the button is enabled again early, which is no worse than now and worth checking.

Failures keep travelling as they do today. If loading or `initStripe` throws, the state becomes failed and the exception is rethrown. The button stays disabled then, which is a visible difference, but there is no form it could submit. Having a failed state matters for another reason too: were the state left at starting, a later change of intent would never be acted on. In `PayNowClick` a `finally` releases the button, and `FinishScriptCall` calls `StateHasChanged` itself, since `ComponentBase` does not render again after a handler that throws.

The visitor should also see that something is going on. MudBlazor is already in use here, so an indeterminate `MudProgressLinear` fits and needs no new text to be translated. The frames in this method carry fixed, rising sequence numbers, so I place the bar after `payment-form` has been closed, with 30 to 33 following the existing 29. Putting it above the form would mean renumbering everything after it. It shows while the form is pending, starting or submitting.

The arguments to `initStripe` are positional, so their order and number must not move. The first is now `_formIntentId`, which equals `PaymentIntentId` at that point because of the check just before it. The data store and profile are loaded again for each start, so a second form picks up the skin that applies at that time. Several comments speak of the first render or of contents never being rendered again, and those have to change with the behaviour.

Tests with a fake JS runtime should pin down these things: one `initStripe` call per intent, in order, and none when the same value is set again; no overlap when the intent changes while the first call is held open, with the second starting after it; the button disabled until the first call completes; one `submitToStripe` for two quick clicks, and a second one allowed after the first returns; and a failing `initStripe` that still surfaces its exception while a later intent gets its own start.

@@ -1,10 +1,12 @@
 /*
  * Renders the payment page for one payment intent and hands the card form over to JavaScript. Each
  * time parameters are set, it captures the signed-in user's email and rebuilds a four-step
- * breadcrumb trail. After the first render only, it loads the local data store and the user
- * profile and picks colours from the profile's skin. It then calls initStripe with the intent id,
- * email, UI culture, the stored payment key and those colours. The markup supplies the element ids
- * the script works with, and the button's handler calls submitToStripe with a return URL.
+ * breadcrumb trail. Once per payment intent, after the render that produced a fresh form, it loads
+ * the local data store and the user profile and picks colours from the profile's skin. It then
+ * calls initStripe with the intent id, email, UI culture, the stored payment key and those colours.
+ * The markup supplies the element ids the script works with, and the button's handler calls
+ * submitToStripe with a return URL. The button is enabled only while the form is ready, and a
+ * progress bar shows while it is being set up or submitted.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -40,7 +42,8 @@
         [Inject] private UserProfileStorageService _profileService { get; init; } = default!;
 
         /// <summary>
-        /// Set from the route segment and passed unchanged as the first argument to initStripe.
+        /// Set from the route segment and passed unchanged as the first argument to initStripe. It
+        /// can change while the page stays open, and the card form is then replaced.
         /// </summary>
         [Parameter] public string? PaymentIntentId             { get; set; }
         
@@ -59,13 +62,55 @@
         /// </summary>
         private string? _userEmail;
 
-        /// <summary>
-        /// Runs on every parameter change, so both the email and the breadcrumbs are refreshed for
-        /// each new PaymentIntentId.
+        #region Payment form state
+
+        /// <summary>
+        /// The stages of the card form. Only Ready lets the user pay.
+        /// </summary>
+        private enum PaymentFormState
+        {
+            /// <summary>The markup is new and initStripe has yet to be called for it.</summary>
+            Pending,
+            /// <summary>The data is being loaded or initStripe is running.</summary>
+            Starting,
+            /// <summary>The form is set up and can be submitted.</summary>
+            Ready,
+            /// <summary>submitToStripe is running.</summary>
+            Submitting,
+            /// <summary>The form could not be set up.</summary>
+            Failed
+        }
+
+        private PaymentFormState _formState = PaymentFormState.Pending;
+
+        /// <summary>
+        /// The intent the current form belongs to. It lags behind PaymentIntentId while the form is
+        /// starting or submitting.
+        /// </summary>
+        private string? _formIntentId;
+
+        /// <summary>
+        /// Key of the payment-form element. A new value makes Blazor build the element afresh.
+        /// </summary>
+        private int _formGeneration;
+
+        private bool IsFormInUse => _formState is PaymentFormState.Starting or PaymentFormState.Submitting;
+
+        #endregion
+
+        /// <summary>
+        /// Runs on every parameter change, so the email, the breadcrumbs and the card form are
+        /// refreshed for each new PaymentIntentId.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+
+            // A form the script is working on is left in place. FinishScriptCall replaces it later.
+            if (PaymentIntentId != _formIntentId && !IsFormInUse)
+            {
+                ResetForm();
+            }
 
             _userEmail = CytavanClientAuthenticationStateProvider.CurrentUser?.Email;
 
@@ -82,46 +127,120 @@
 
         /// <summary>
         /// The script needs the payment-element and payment-form elements to exist in the DOM, so
-        /// initStripe is called only after the first render has produced them.
+        /// a pending form is started only after a render has produced them.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
-                // Both Data and Settings are read with null-conditional access, so the key passed
-                // to the script can be null.
-                var localDb           = await _dataService.LoadAsync();
-                var profile           = await _profileService.LoadAsync();
-                // For example, skin "bee" gives tertiary #30261D, grey #1D1711, font #FFF3D7 and
-                // error #A2F4F3, while the logo stays "dark".
-                var skinColourFactory = new SkinColours(profile.AppSettings.SkinInternalName);
-
-                // These arguments are positional, so their order has to match the initStripe
-                // function's parameters. The culture name looks like "en-US".
-                await _jSRuntime.InvokeVoidAsync("initStripe", PaymentIntentId,
-                                                               _userEmail,
-                                                               CultureInfo.CurrentUICulture.Name,
-                                                               localDb.Data?.Settings?.StripePaymentKey,
-                                                               skinColourFactory.TertiaryColor,
-                                                               skinColourFactory.GreyColor,
-                                                               skinColourFactory.FontColor,
-                                                               skinColourFactory.ErrorColor,
-                                                               skinColourFactory.LogoColor
-                                                );
-            }
+            if (_formState != PaymentFormState.Pending)
+            {
+                return;
+            }
+
+            // Set before the first await, so renders in the meantime do not start the form again.
+            _formState = PaymentFormState.Starting;
+
+            try
+            {
+                await StartFormAsync();
+            }
+            catch
+            {
+                FinishScriptCall(PaymentFormState.Failed);
+                throw;
+            }
+
+            FinishScriptCall(PaymentFormState.Ready);
+        }
+
+        /// <summary>
+        /// Loads what the script needs and sets up the card form for _formIntentId.
+        /// </summary>
+        private async Task StartFormAsync()
+        {
+            // Both Data and Settings are read with null-conditional access, so the key passed to
+            // the script can be null.
+            var localDb           = await _dataService.LoadAsync();
+            var profile           = await _profileService.LoadAsync();
+
+            // The route moved on during loading, so this form is about to be replaced anyway.
+            if (PaymentIntentId != _formIntentId)
+            {
+                return;
+            }
+
+            // For example, skin "bee" gives tertiary #30261D, grey #1D1711, font #FFF3D7 and
+            // error #A2F4F3, while the logo stays "dark".
+            var skinColourFactory = new SkinColours(profile.AppSettings.SkinInternalName);
+
+            // These arguments are positional, so their order has to match the initStripe
+            // function's parameters. The culture name looks like "en-US".
+            await _jSRuntime.InvokeVoidAsync("initStripe", _formIntentId,
+                                                           _userEmail,
+                                                           CultureInfo.CurrentUICulture.Name,
+                                                           localDb.Data?.Settings?.StripePaymentKey,
+                                                           skinColourFactory.TertiaryColor,
+                                                           skinColourFactory.GreyColor,
+                                                           skinColourFactory.FontColor,
+                                                           skinColourFactory.ErrorColor,
+                                                           skinColourFactory.LogoColor
+                                            );
+        }
+
+        /// <summary>
+        /// Asks for a new form for the current intent. The next render builds and starts it.
+        /// </summary>
+        private void ResetForm()
+        {
+            _formIntentId = PaymentIntentId;
+            _formGeneration++;
+            _formState    = PaymentFormState.Pending;
+        }
+
+        /// <summary>
+        /// Ends the Starting or Submitting stage. The outcome counts only if the route still shows
+        /// the form's intent; otherwise the form is replaced.
+        /// </summary>
+        private void FinishScriptCall(PaymentFormState outcome)
+        {
+            if (PaymentIntentId == _formIntentId)
+            {
+                _formState = outcome;
+            }
+            else
+            {
+                ResetForm();
+            }
+
+            StateHasChanged();
         }
 
         /// <summary>
         /// Wired to the pay button's OnClick. It sends the script the page to return to once the
-        /// payment has been submitted.
+        /// payment has been submitted. A click while the form is not ready does nothing.
         /// </summary>
         private async Task PayNowClick()
         {
+            // A second click can arrive before the disabled button has been rendered.
+            if (_formState != PaymentFormState.Ready)
+            {
+                return;
+            }
+
+            _formState = PaymentFormState.Submitting;
+
             // NavigationManager.BaseUri ends with a slash, so the result is the base address
             // followed directly by pricing/payment/pending.
             string returnUrl = $"{_navManager.BaseUri}pricing/payment/pending";
 
-            await _jSRuntime.InvokeVoidAsync("submitToStripe", returnUrl);
+            try
+            {
+                await _jSRuntime.InvokeVoidAsync("submitToStripe", returnUrl);
+            }
+            finally
+            {
+                // Ready again, so the user can correct the card details and retry.
+                FinishScriptCall(PaymentFormState.Ready);
+            }
         }
 
         /// <summary>
@@ -156,9 +275,11 @@
 
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "id", "payment-form");
-
-            // Added as one constant markup frame, so Blazor never re-renders its contents and
-            // anything the script mounts inside it is left alone.
+            // A new key discards the whole element, with the mounted card form and any message.
+            builder.SetKey(_formGeneration);
+
+            // Added as one constant markup frame, so for as long as the key above stays the same,
+            // Blazor leaves alone anything the script mounts inside it.
             builder.AddMarkupContent(16, "<div id=\"payment-element\" data-permanent></div>");
 
             builder.OpenElement(17, "div");
@@ -171,12 +292,12 @@
             builder.AddComponentParameter(21, "TextColor", "var(--primary-btn-color)");
             builder.AddComponentParameter(22, "Width",     "fit-content");
             builder.AddComponentParameter(23, "FullWidth", false);
-            builder.AddComponentParameter(24, "Disabled",  false);
+            builder.AddComponentParameter(24, "Disabled",  _formState != PaymentFormState.Ready);
             builder.AddComponentParameter(25, "Class",     "mt-7 px-16");
             builder.AddComponentParameter(26, "Color",     Color.Primary);
             builder.AddComponentParameter(27, "Variant",   Variant.Filled);
-            // Creating the callback with this as receiver makes the component re-render after
-            // PayNowClick completes.
+            // Creating the callback with this as receiver makes the component re-render when
+            // PayNowClick first awaits, which disables the button, and after it completes.
             builder.AddComponentParameter(28, "OnClick",   EventCallback.Factory.Create<MouseEventArgs>(this, PayNowClick));
             builder.CloseComponent();
 
@@ -186,9 +307,20 @@
             // Emitted with the class hidden and no text.
             builder.AddMarkupContent(29, "<div id=\"payment-message\" class=\"hidden\"></div>");
 
-            // These three calls close payment-form, pricing-form-wrapper and
-            // pricing-stripe-wrapper, in that order.
+            // Closes payment-form.
             builder.CloseElement();
+
+            if (_formState == PaymentFormState.Pending || IsFormInUse)
+            {
+                builder.OpenComponent<MudProgressLinear>(30);
+                builder.AddComponentParameter(31, "Indeterminate", true);
+                builder.AddComponentParameter(32, "Color",         Color.Primary);
+                builder.AddComponentParameter(33, "Class",         "mt-4");
+                builder.CloseComponent();
+            }
+
+            // These two calls close pricing-form-wrapper and pricing-stripe-wrapper, in that
+            // order.
             builder.CloseElement();
             builder.CloseElement();
         }
